In the options dialog, the two browse buttons ignore what is already entered. Browsing for the output assembly does not start at the current output path, and browsing for the signing key does not start at the current key file. Changing only a file name therefore means finding the folder again. Each browse dialog should open in the folder of the path now in its text box, with that file name filled in. A key path stored relative to the output assembly must be understood that way. If the box is empty, unusable or points to a missing folder, browsing should work as it does today.

OnBrowsePathClick calls saveFileDialog.ShowDialog() straight away and copies FileName into textPath when the user confirms. OnBrowseSnkClick does the same with openSnkDialog before it works out what to store. In both handlers information flows only from the dialog to the text box, so the path that is already entered has no influence on where the dialog opens. MainForm creates a new OptionsForm before filling it, so the dialogs probably do not remember an earlier choice from one opening of the options to the next either.

The output path is the easy half, because textPath normally holds a full path. The key file is harder. When the output path parses as an absolute Uri, OnBrowseSnkClick stores the key relative to it, with forward slashes turned into backslashes. That text means nothing to a file dialog, which would at best read it against the current directory of the process. Passing snkFileTextBox.Text on unchanged would therefore fail in exactly the case that the handler itself produces.

So I split the work into two helpers. GetFullSnkPath returns an absolute key path, and StartDialogAt applies any path to any FileDialog. For the relative case I reverse what the handler does: I turn the backslashes back into forward slashes, combine the result with the output path through Uri.TryCreate, and read LocalPath. Path.Combine looks simpler, but MakeRelativeUri works on escaped paths, so a folder called "my keys" can end up in the text box as "my%20keys". LocalPath decodes that, whereas Path.Combine would look for a folder with the percent sign in its name.

With C:\out\Lib.dll as the output path and ..\keys\a.snk as the key, the present key handler opens openSnkDialog without using either value. With the new lines GetFullSnkPath returns C:\keys\a.snk. If C:\keys exists, the dialog gets C:\keys as InitialDirectory and a.snk as FileName. The output button likewise gets C:\out and Lib.dll, provided that C:\out exists.

StartDialogAt sets the folder and the name separately and only when the folder exists. I prefer that to assigning the full path to FileName, because a name that contains a missing directory is a poor starting point and some dialogs may refuse it. The file itself does not have to exist: an output assembly that has not been built yet is a normal case, and its name is still worth offering. The text boxes are free text, so the FileInfo constructor can throw on illegal characters. I catch that and leave the dialog alone, since a bad value is precisely what the user may be trying to replace by browsing.

An empty key box needs its own check. Combining an empty string with the output path yields the output path itself, so the key dialog would otherwise offer Lib.dll as a key file. GetFullSnkPath returns an empty string there, and also when a relative key has no absolute output path to be resolved against. StartDialogAt ignores blank input. If the output path is changed after a relative key was stored, the key resolves against the new location, and if that folder is missing the dialog opens as it does now.

What happens after the user confirms does not change: textPath still receives saveFileDialog.FileName, and the key is still made relative by the same code. One effect is noticeable, though. Accepting the suggested name of an assembly that already exists probably brings up the usual overwrite question of the save dialog, just as picking that file by hand would. I leave that setting alone, because it is a separate decision.

A test does not need to show a modal dialog. It can call StartDialogAt with a SaveFileDialog and a path in a temporary folder, then check InitialDirectory and FileName, and check that a missing folder, a blank string and an illegal path leave both properties as they were. For GetFullSnkPath it should pin down an absolute key, the ..\keys\a.snk example, a folder written with %20, an empty box, and a relative key without an absolute output path.

@@ -5,7 +5,8 @@
  * AssemblyFileVersion row of the version table mirror each other through two handlers that call
  * into each other. Check-box handlers enable or disable dependent controls. Load calls these
  * handlers directly so the enabled state matches the loaded values. The internal controls are
- * reachable from other types in the assembly.
+ * reachable from other types in the assembly. The browse buttons open their dialogs at the path
+ * already entered, as long as its folder exists.
  */
 using System;
 using System.Drawing;
@@ -803,6 +804,7 @@
 
 		private void OnBrowsePathClick(object sender, System.EventArgs e)
 		{
+			StartDialogAt(saveFileDialog, textPath.Text);
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				textPath.Text = saveFileDialog.FileName;
@@ -862,10 +864,11 @@
 
 		/// <summary>
 		/// If the output path parses as an absolute URI, the key file is stored relative to it.
-		/// Otherwise the full key path is kept.
+		/// Otherwise the full key path is kept. The dialog starts at the key file already entered.
 		/// </summary>
 		private void OnBrowseSnkClick(object sender, System.EventArgs e)
 		{
+			StartDialogAt(openSnkDialog, GetFullSnkPath());
 			if (openSnkDialog.ShowDialog() == DialogResult.OK)
 			{
 				Uri snkFileLocation = new Uri(openSnkDialog.FileName);
@@ -884,6 +887,51 @@
 		}
 
 		/// <summary>
+		/// Returns the entered key file as a full path, resolving a relative one against the output
+		/// path. Returns an empty string if there is no key file or nothing to resolve it against.
+		/// </summary>
+		private string GetFullSnkPath()
+		{
+			string snkFile = snkFileTextBox.Text.Trim();
+			Uri snkFileLocation;
+			if (Uri.TryCreate(snkFile, UriKind.Absolute, out snkFileLocation))
+			{
+				return snkFileLocation.LocalPath;
+			}
+			// LocalPath also decodes the escapes, such as %20, that MakeRelativeUri leaves in.
+			string relativeLocation = snkFile.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);	// '\' -> '/'
+			Uri assemblyLocation;
+			if (snkFile.Length > 0 && Uri.TryCreate(textPath.Text, UriKind.Absolute, out assemblyLocation)
+				&& Uri.TryCreate(assemblyLocation, relativeLocation, out snkFileLocation))
+			{
+				return snkFileLocation.LocalPath;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Preselects the folder and file name of the path in the dialog. A blank or invalid path,
+		/// or one whose folder is missing, leaves the dialog unchanged.
+		/// </summary>
+		private static void StartDialogAt(FileDialog dialog, string path)
+		{
+			if (path.Trim().Length == 0) return;
+			try
+			{
+				FileInfo fi = new FileInfo(path);
+				if (Directory.Exists(fi.DirectoryName))
+				{
+					dialog.InitialDirectory = fi.DirectoryName;
+					dialog.FileName = fi.Name;
+				}
+			}
+			catch (System.Exception)
+			{
+				// The text is not a valid path; browsing is the way to replace it, so no warning.
+			}
+		}
+
+		/// <summary>
 		/// The key path, browse button and delay-signing box are editable only while signing is
 		/// checked.
 		/// </summary>
